In multiplayer nobody can see the scores. The singleplayer run has a score, combo and timer display, but a match draws nothing until someone reaches the score limit. Players cannot tell who is close to winning. The winner screen names only the winner and does not show how the others finished.

Wanted: during a match, show each player's score against the limit in that player's colour. The winner screen should also list the final standings, highest first.

If two players pass the limit in the same frame, the higher score should win, not the lower player number.

Today `Draw` gives the HUD only to the singleplayer branch. There it writes "Score", "Combo", the combo bar, the hearts and the time left. In multiplayer the room and the players are drawn with no numbers at all. The only score-related screen in a match is the overlay that appears once `winner >= 0`. It shows "Player N wins!" in the winner's colour over a black band from y=250 with height 200, and "Press Enter" at y=380. The one thing that ends a match, reaching `Config.scorelimit`, is never shown to the people playing.

There are two gaps. First, nobody knows the score limit or how far anyone is from it. Second, at the end the losers' scores are simply dropped. The overlay could show them, since the band already spans the full screen width and there is room below it.

For the live display I keep the singleplayer layout as the model. The left column at x=40 already holds that HUD, starting at y=130, so the arena probably leaves that strip free in multiplayer too. I put a "First to N" header at y=130. Each player then gets a line "P1: 4" in `player.animation.color`, with a bar 40 pixels below it, just as the combo bar sits 40 below the "Combo" text. The bar reuses `Assets.combobar`, scaled by the player's share of the limit. Rows are 90 pixels apart, starting at 190.

With four players the last bar sits at 500, which probably stays on screen, given that the singleplayer HUD already goes down to 290 and the other text is laid out for a 1040+ wide screen. `Config.playercount` is probably small, but I have not checked its upper bound.

I keep the live board in id order, not sorted by score. A sorted board would make a player's row jump around mid-fight whenever the lead changes. Only the colour would tell you which row is yours, and that is hard to follow while playing. The sorted order belongs on the final screen, where nothing moves.

The bar fraction is `(float)player.score / Config.scorelimit`, clamped to 0..1 with `MathHelper.Clamp`. That comes from the XNA framework namespace the file already imports, so nothing new is needed. The float cast matters. If `score` and `scorelimit` are both ints, integer division would give 0 until the limit is reached and the bar would sit empty the whole match. The clamp covers two other cases: a score that goes past the limit in the frame the match ends, and a score that might go negative if hazards take points. If the limit were ever set to 0 or below, I draw a full bar instead of dividing by it. For example, with a limit of 10 and a score of 4 the bar is 40% of the combo bar's width. With a score of 11 it is full.

For the final screen I add a small helper that returns a copy of `players` sorted by score, highest first. `List.Sort` is not stable, so equal scores would come out in arbitrary order. The comparison therefore falls back to the id explicitly. The helper copies the list instead of sorting `players` in place, because `Update` and `Draw` index `players` by id everywhere: `players[winner]`, `players[0]`, and the freeze loop's `j != i`.

Tied players share a place number. The place only advances when a player's score is lower than the one above, so two players on 7 behind a leader on 10 read "1.", "2.", "2.", and a fourth player on 3 reads "4.".

Each standings line is centred with `MeasureString`, the same way the winner text and "Press Enter" are centred now, and drawn in the player's colour. Rows are spaced by `Assets.font_semi.LineSpacing`. I use that instead of a guessed constant because the font's height is not fixed anywhere in this class.

The band then has to grow. I keep its top at 250 and the winner text at 280. The standings start at 370, and the band height becomes 200 plus the rows plus 20. "Press Enter" moves to 400 plus the rows. The gap between "Press Enter" and the band's bottom stays 70, as it is today, and the text keeps its wording.

Once the standings appear under the winner, a problem in `Update` becomes visible. Today the multiplayer branch walks `players` in index order and stops at the first player whose `score >= Config.scorelimit`. Take a limit of 10, with player 0 and player 2 both on 9. Suppose player 0 reaches 10 and player 2 reaches 11 in the same frame, which can happen because all players update before the check. The current code sets `winner` to 0. The overlay would then say "Player 1 wins!" directly above a list that puts Player 3 first with 11.

So the winner should be the leader. I find the player with the highest score, using a strict `>` so the lowest index wins a tie. If that player is at or past the limit, `winner` is their id. In the example above the winner becomes 2. If both players reached exactly 10, the winner stays 0, the same as now.

I write this as a plain loop instead of calling the sorting helper. It runs every frame of a match, and there is no reason to allocate and sort a list for it. The leader starts as null, so an empty player list leaves `winner` at -1, just as the old loop did. Once `winner` is set, the early return at the top of `Update` means it is never recomputed. The comment on the `winner` field still says it is the player who reached the limit. I reword it to say it is the leader once someone reaches the limit.

Nothing changes in singleplayer. The new HUD sits in an `else` of the existing `Config.singleplayer` check, and the run-ending logic is untouched. The winner screen still needs Enter to set `finished`, so the existing match-end test should still see `finished` false while the overlay is up. That test expects `winner` to be 2, which probably comes from setting only that player's score, and it still gets 2.

A new test should pin down the same-frame case. It should push two players past the limit with different scores before one `Update` and assert that the higher scorer is the winner. It should also check that two players at exactly the limit give the lower id. A test of the helper's ordering, with equal scores keeping id order, would guard the tie handling the final screen relies on.

@@ -18,7 +18,7 @@
         // Seconds left in a singleplayer run, counted from the room's start.
         public float timeleft;
 
-        // The id of the player who reached the score limit, -1 while the match goes on.
+        // The id of the leading player once someone reaches the score limit, -1 while the match goes on.
         public int winner;
 
         // Set once the run or match is over and the game should leave play.
@@ -111,10 +111,13 @@
             }
             else
             {
-                for (int i = 0; i < players.Count && winner < 0; i++)
-                {
-                    if (players[i].score >= Config.scorelimit) winner = players[i].id;
-                }
+                // The leader wins, so a player pushed further past the limit in the same frame is not beaten by a lower id.
+                Player leader = null;
+                for (int i = 0; i < players.Count; i++)
+                {
+                    if (leader == null || players[i].score > leader.score) leader = players[i];
+                }
+                if (leader != null && leader.score >= Config.scorelimit) winner = leader.id;
             }
         }
 
@@ -136,13 +139,17 @@
                 sb.DrawString(Assets.font_semi, "Time Left", new Vector2(1040, 130), Color.White);
                 sb.DrawString(Assets.font_big, "" + Math.Ceiling(Math.Max(timeleft, 0)), new Vector2(1040, 170), Color.White);
             }
+            else
+                DrawScoreboard(sb);
 
             if (winner >= 0)
             {
                 string text = "Player " + (winner + 1) + " wins!";
-                sb.Draw(Assets.pixel, new Rectangle(0, 250, (int)Config.screenSize.X, 200), Color.Black * 0.75f);
+                int rows = Assets.font_semi.LineSpacing * players.Count;
+                sb.Draw(Assets.pixel, new Rectangle(0, 250, (int)Config.screenSize.X, 200 + rows + 20), Color.Black * 0.75f);
                 sb.DrawString(Assets.font_big, text, new Vector2(Config.screenSize.X / 2 - Assets.font_big.MeasureString(text).X / 2, 280), players[winner].animation.color);
-                sb.DrawString(Assets.font_semi, "Press Enter", new Vector2(Config.screenSize.X / 2 - Assets.font_semi.MeasureString("Press Enter").X / 2, 380), Color.White);
+                DrawStandings(sb, 370);
+                sb.DrawString(Assets.font_semi, "Press Enter", new Vector2(Config.screenSize.X / 2 - Assets.font_semi.MeasureString("Press Enter").X / 2, 400 + rows), Color.White);
             }
 
             if (options != null)
@@ -151,5 +158,43 @@
                 options.Draw(sb);
             }
         }
+
+        // The players ordered by score, highest first; equal scores keep id order.
+        private List<Player> Standings()
+        {
+            List<Player> standings = new List<Player>(players);
+            // List.Sort is not stable, so ties are broken by id explicitly.
+            standings.Sort((a, b) => a.score != b.score ? b.score.CompareTo(a.score) : a.id.CompareTo(b.id));
+            return standings;
+        }
+
+        // Draws each player's score and progress towards the limit down the left side, in the player's colour.
+        private void DrawScoreboard(SpriteBatch sb)
+        {
+            sb.DrawString(Assets.font_semi, "First to " + Config.scorelimit, new Vector2(40, 130), Color.White);
+            for (int i = 0; i < players.Count; i++)
+            {
+                Player player = players[i];
+                int y = 190 + 90 * i;
+                sb.DrawString(Assets.font_semi, "P" + (player.id + 1) + ": " + player.score, new Vector2(40, y), player.animation.color);
+                float progress = Config.scorelimit > 0 ? MathHelper.Clamp((float)player.score / Config.scorelimit, 0f, 1f) : 1f;
+                sb.Draw(Assets.combobar, new Rectangle(40, y + 40, (int)(Assets.combobar.Width * progress), Assets.combobar.Height), player.animation.color);
+            }
+        }
+
+        // Draws the final standings from the given height down, highest score first; tied players share a place.
+        private void DrawStandings(SpriteBatch sb, float top)
+        {
+            List<Player> standings = Standings();
+            int place = 1;
+            for (int i = 0; i < standings.Count; i++)
+            {
+                Player player = standings[i];
+                if (i > 0 && player.score < standings[i - 1].score) place = i + 1;
+                string line = place + ". Player " + (player.id + 1) + " - " + player.score;
+                float x = Config.screenSize.X / 2 - Assets.font_semi.MeasureString(line).X / 2;
+                sb.DrawString(Assets.font_semi, line, new Vector2(x, top + Assets.font_semi.LineSpacing * i), player.animation.color);
+            }
+        }
     }
 }
